Long lines in the deploy output run off the right edge of the output box. The box has only a vertical scroll bar, so a long error message cannot be read in one view. Please let the user turn word wrap on and off from the box's right-click menu, where Copy and Select All must still be offered. Wrap stays off by default. Switching it, during or after a run, must keep the current selection and bring it back into view. The dialog that hosts the panel should also be able to read and set the wrap state.

The output box is set up with WordWrap false and ScrollBars.Vertical. Each line of tool output therefore occupies exactly one row however long it is, and whatever does not fit is cut off at the right edge with no bar to reach it. Someone can still drag a selection sideways or walk the caret along the line, but that is a poor way to read an error message, and the message is the part of a failed deploy that matters most.

Take a line of 300 characters. The box is laid out 610 pixels wide, so if a character takes about seven pixels, fewer than ninety of them fit. Under the present settings the user sees the first part of the line and the remaining two hundred or so characters are out of sight. With wrap on, the same line takes at least four rows and all of it can be reached with the vertical bar that is already there.

The cheapest answer would be ScrollBars.Both. I decide against it because the box is only 96 pixels high in the designed layout and a permanent horizontal bar would take a visible share of that. It also does not solve the reading problem: once scrolled right, the start of the line is gone, and the user still moves back and forth for every long message.

Switching WordWrap on for good is the other one-line option. That would change how every deploy looks, and tool output that is lined up in columns becomes hard to follow when it wraps. Unwrapped output is a reasonable default, so I leave the designed value at false and make wrapping the user's choice. A user who never opens the menu sees the same text layout as today.

A right-click menu is the natural home for the switch, because it needs no room in a small panel. It has one consequence I must handle: assigning a ContextMenuStrip to a text box replaces the menu Windows supplies for it. That menu carries Copy and Select All, which people use to pass deploy output on to someone else. The new menu therefore has to bring both along with Word Wrap, or the feature would take something away. The other standard commands, such as Paste, make no sense in a box that only shows output.

The menu items should reflect the box at the moment the menu opens, so I set their state in the Opening handler. Copy is enabled only when SelectionLength is above zero, Select All only when there is text, and the tick on Word Wrap comes from the property. Reading the tick there means there is no second copy of the state to keep in step, even if the hosting dialog has set wrap from code. Lines can arrive while the menu is open, and since the whole text is reassigned for each one, a selection may vanish before Copy is clicked. Copying with nothing selected does nothing, so that case is harmless.

Select All needs one extra step. A WinForms text box hides its selection while it lacks focus, and opening our own menu with the mouse does not necessarily give it focus. Without a call to Focus, the command could succeed and show nothing, which looks like a failure. Focusing the box first makes the result visible, and Ctrl+C then goes to the right control.

The switch itself lives in a public property, OutputWordWrap, next to CommandLineVisible. The dialog already sets CommandLineVisible on this panel and exposes the panel through a property of its own, so a host that wants wrap on from the start can follow a pattern it knows. I mark the property with DefaultValue(false) so that the forms designer does not write it into a host that leaves it alone. Nothing the dialog calls today changes its name or signature.

Changing WordWrap on a live text box makes WinForms recreate the native control, and the scroll position goes with it. Left alone, a click on Word Wrap could throw the user back to the first lines of a long log. So the setter notes the selection start and length, changes the mode, selects the same range again and scrolls to the caret. If ten characters starting at position 40 are selected, the selection is still start 40 and length 10 afterwards, and it is in view.

The same steps cover the usual case with no selection. UpdateOutputBox scrolls to the end after each line, so the caret normally rests after the newest output, and switching wrap leaves the newest output in view. If the value does not change, the setter returns at once; otherwise a host that sets false on a box that is already unwrapped would move the view for no reason.

Wrapping is only a matter of display. The edit control puts no line breaks of its own into the text, so a wrapped 300-character line is still copied as one line, and the next appended line starts from unaltered text. Threading needs no new care either: the menu handlers run on the UI thread, and the header comment says that lines are handed to that thread with Invoke, so a switch cannot land halfway through an append. The menu is created with the components container, which is null today, so that it can be released with the panel; the Dispose override probably handles that container already, and I will check that it does.

A test should pin down that a new panel reports OutputWordWrap as false, that setting it to true and back is reflected by the getter, and that a known selection keeps its start and length across both switches. By hand, I would check that Copy is grey with nothing selected, that Select All shows its highlight when focus was elsewhere, and that switching in the middle of a run leaves the newest line in view. The choice is not stored anywhere, so a new panel begins unwrapped again, which is enough for a reading aid.

@@ -4,6 +4,7 @@
  * ReadStream reads line by line and hands each line to the UI thread with Invoke, where
  * UpdateOutputBox appends it and scrolls to the end. AbortThread stops that thread, and Dispose
  * calls it; OnPaint draws one line along the top edge.
+ * The right-click menu of the output box offers Copy, Select All and Word Wrap.
  */
 namespace ZalriLio.SQLToolsUI.DeployDialog
 {
@@ -35,6 +36,10 @@
         private System.Windows.Forms.TextBox m_OutputTextBox;
         private System.Windows.Forms.Label m_CommandLineLabel;
         private System.Windows.Forms.TextBox m_CommandLineTextBox;
+        private System.Windows.Forms.ContextMenuStrip m_OutputMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_CopyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_SelectAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_WordWrapMenuItem;
         private IContainer components = null;
 		#endregion
 
@@ -101,6 +106,30 @@
 			base.Dispose(disposing);
 		}
 
+		private void OnOutputMenuOpening(object sender, CancelEventArgs e)
+		{
+			m_CopyMenuItem.Enabled = m_OutputTextBox.SelectionLength > 0;
+			m_SelectAllMenuItem.Enabled = m_OutputTextBox.TextLength > 0;
+			m_WordWrapMenuItem.Checked = OutputWordWrap;
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			m_OutputTextBox.Copy();
+		}
+
+		private void OnSelectAllClick(object sender, EventArgs e)
+		{
+			// The text box hides its selection while it does not have the focus.
+			m_OutputTextBox.Focus();
+			m_OutputTextBox.SelectAll();
+		}
+
+		private void OnWordWrapClick(object sender, EventArgs e)
+		{
+			OutputWordWrap = !OutputWordWrap;
+		}
+
 		private void UpdateOutputBox(string text)
 		{
 			// The whole text is reassigned with the new line and a line break appended, so each
@@ -138,6 +167,32 @@
 		}
 
 		#region Public Properties
+		/// <summary>
+		/// Whether long lines wrap at the right edge of the output box; off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OutputWordWrap
+		{
+			get
+			{
+				return m_OutputTextBox.WordWrap;
+			}
+			set
+			{
+				if (m_OutputTextBox.WordWrap == value)
+				{
+					return;
+				}
+				// Changing WordWrap recreates the native text box and loses the scroll position, so
+				// the selection is set again and brought back into view.
+				int start = m_OutputTextBox.SelectionStart;
+				int length = m_OutputTextBox.SelectionLength;
+				m_OutputTextBox.WordWrap = value;
+				m_OutputTextBox.Select(start, length);
+				m_OutputTextBox.ScrollToCaret();
+			}
+		}
+
 		public bool CommandLineVisible
 		{
 			get
@@ -164,6 +219,11 @@
         this.m_OutputTextBox = new System.Windows.Forms.TextBox();
         this.m_CommandLineLabel = new System.Windows.Forms.Label();
         this.m_CommandLineTextBox = new System.Windows.Forms.TextBox();
+        this.components = new System.ComponentModel.Container();
+        this.m_OutputMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.m_CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.m_SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.m_WordWrapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.SuspendLayout();
 				// 
 				// m_OutputLabel
@@ -191,6 +251,34 @@
         this.m_OutputTextBox.Size = new System.Drawing.Size(610, 96);
         this.m_OutputTextBox.TabIndex = 9;
         this.m_OutputTextBox.WordWrap = false;
+        this.m_OutputTextBox.ContextMenuStrip = this.m_OutputMenu;
+				// 
+				// m_OutputMenu
+				// 
+        this.m_OutputMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_CopyMenuItem,
+            this.m_SelectAllMenuItem,
+            this.m_WordWrapMenuItem});
+        this.m_OutputMenu.Name = "m_OutputMenu";
+        this.m_OutputMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnOutputMenuOpening);
+				// 
+				// m_CopyMenuItem
+				// 
+        this.m_CopyMenuItem.Name = "m_CopyMenuItem";
+        this.m_CopyMenuItem.Text = "&Copy";
+        this.m_CopyMenuItem.Click += new System.EventHandler(this.OnCopyClick);
+				// 
+				// m_SelectAllMenuItem
+				// 
+        this.m_SelectAllMenuItem.Name = "m_SelectAllMenuItem";
+        this.m_SelectAllMenuItem.Text = "Select &All";
+        this.m_SelectAllMenuItem.Click += new System.EventHandler(this.OnSelectAllClick);
+				// 
+				// m_WordWrapMenuItem
+				// 
+        this.m_WordWrapMenuItem.Name = "m_WordWrapMenuItem";
+        this.m_WordWrapMenuItem.Text = "&Word Wrap";
+        this.m_WordWrapMenuItem.Click += new System.EventHandler(this.OnWordWrapClick);
 				// 
 				// m_CommandLineLabel
 				//
